Mimic's death handling is copied into every spell branch of its trigger handler and into the poison drain. Each copy awards exp, spawns the hit and kill effects, plays a sound and destroys the enemy. The copies have already drifted: the sparking branch has no death check at all. A strong enough sparking hit can leave a Mimic at zero or negative hp, still alive, still attacking, and no longer reachable by any other kill path. Every damage source should end in one shared death path, sparking included. Today's effects, sounds and exp award for each kind of kill must stay the same.

Today the Mimic dies in eight different places. Fire, embers, fireexplosion, ice, thunder, chaining and chaining2 each end with an `if (hp <= 0)` block that does the same work. It calls `ScoreManager.KillScore(exp)`, instantiates a hit effect, sets its position, instantiates `Killed` and sets its position. Then it plays a family sound and calls `Destroy(this.gameObject)`. Only the hit prefab and the sound differ between the blocks. Fire-family kills use `HitF` with `SoundManager.Fire()`, ice uses `HitI` with `SoundManager.Ice()`, and the thunder family uses `HitT` with `SoundManager.Thunder()`. The poison drain in Update has its own variant. It awards exp, spawns `poisondeath` at the enemy's position, plays `SoundManager.Damage()` and destroys the enemy, with no `Killed` effect.

The sparking branch is the one that has slipped. It takes `(hp * sp * 2) / 100` off the current hp, then spawns `HitT` and plays `SoundManager.Spark()` unconditionally, and its own comment admits there is no death check. For positive hp this only matters once `sp * 2 / 100` reaches 1, so from `sp` 50 up. Take hp 10 and `Sparking()` returning 50. The new hp is 10 - (10 * 50 * 2) / 100 = 0. The enemy shows a spark hit, the slider drops to 0, and nothing else happens: no exp, no kill effect, no destroy. From then on the enemy is probably stranded. The trigger handler bails out early at hp <= 0, and the poison drain only runs while hp is above zero. So no later hit or tick can send it down the death path, while its movement and attack timers keep going. That is a real gameplay bug, and the duplication is what allowed it.

I want one private method that every damage source calls once it decides the enemy is dead. The method must reproduce each family's current output exactly. The caller has to tell it which family made the kill. One option is to pass the hit prefab and a sound delegate. I would rather not lean on how `SoundManager`'s static methods are declared, which I only know from the fact that they are called as plain statements. A small private enum with the four causes (fire, ice, thunder and poison) lets a switch call `SoundManager.Fire()`, `Ice()`, `Thunder()` and `Damage()` exactly as the file already does. Each case also names its own prefabs. The enum is nested and private, so nothing outside the class sees it.

A second small helper takes over the pattern of instantiating a prefab and then setting `transform.position` to this enemy's position. Each death case uses that pattern once or twice. The helper keeps the spawn the way it is now: `Instantiate(prefab)` followed by a position assignment, not the three-argument overload, so the spawned objects keep the rotation they get today. The order inside each case stays the same as in the blocks it replaces. Exp is awarded first, then the hit effect, then `Killed` where it applies, then the sound, and finally the destroy.

I am deliberately not folding the non-lethal `else` branches into the helper. They look alike, but they differ in ways a shared method would have to carry as parameters. Sparking plays `Spark()` where the others play `Damage()`. Some branches destroy the projectile before the hp check, one after it, and some not at all. Some respect the `damageinterval` gate and some do not. Collapsing all of that would mean rewriting every branch and gains nothing for the bug at hand. The death path is the part that must never diverge, so that is the part that gets a single home.

The branch edits are mechanical. In each spell branch the seven-statement death block becomes a single call with the matching cause. Fire, embers and fireexplosion pass fire, ice passes ice, and thunder, chaining and chaining2 pass thunder. In fire and embers, `Destroy(other.gameObject)` stays where it is, before the check. In fireexplosion it stays after the if/else. Unity defers both destroys to the end of the frame anyway, so their position relative to the spawns was never observable. The poison drain's block becomes a call with the poison cause, and `slider.value = hp` still runs just before it.

Sparking gets a real check. After the hp reduction, if hp is at or below zero it goes through the shared death path as a thunder-family kill. That means `HitT`, then `Killed`, then `SoundManager.Thunder()`. Otherwise it spawns `HitT` and plays `Spark()` exactly as before. I considered playing `Spark()` on the lethal hit too. The other families, though, all switch from their ordinary hit sound to the family's death sound on a kill, and sparking already borrows thunder's hit effect. Treating it as a thunder kill keeps it consistent with chaining and thunder. The branch still leaves `damageinterval` and `damagecheck` alone, so the comment above the branches, which says sparking applies regardless of the gate and does not open the window, stays true. The sparking comment itself needs fixing, because "This branch has no death check" becomes false.

Two examples show what stays and what changes. A fire hit with `magicdamage` 5 on a Mimic at hp 3 takes hp to -2. Today the fire block awards exp, spawns `HitF` and `Killed` at the enemy's position, plays `Fire()` and destroys it. The shared path with the fire cause does the same things in the same order. A sparking hit with `sp` 5 on hp 50 leaves 45 in both versions, with a `HitT` spawn and a `Spark()` sound. Only the `sp` 50 case above changes. hp 10 reaches 0 and now awards exp, spawns `HitT` and `Killed`, plays `Thunder()` and destroys the enemy.

There are a few edge cases. A negative `Sparking()` value would raise hp, and hp stays positive, so the new check never fires for it. Because the shared path only runs from places that have just seen hp <= 0, and the destroy is deferred, a second trigger in the same frame probably still hits the existing early return rather than awarding exp twice. The method does not re-check hp itself, which matches how each copied block behaved. Icefield contact deals no damage, so it never needs the death path.

Nothing public changes. The serialized fields (`HitF`, `HitI`, `HitT`, `Killed`, `poisondeath`, `exp`) are used exactly as before, so existing prefabs and scenes keep working. The tests that build a Mimic through `Enemy<Mimic>(...)` construct it the same way and see the same fields. The file header's description, that the enemy awards exp through ScoreManager, spawns effects and destroys itself at hp <= 0, is still accurate and now true of every damage source.

Tests should pin down a few things. A sparking trigger with a large `Sparking()` value on a low-hp Mimic should award exp exactly once and destroy the object within the frame. The same trigger with a small value should leave the Mimic alive, with the expected fraction of hp removed. A fire kill should still spawn both `HitF` and `Killed`. A poison death should spawn `poisondeath` and no `Killed`. An ice kill should still use `HitI`. These cover each cause in the new switch and guard against the family mapping being swapped during the consolidation.

The changed surface is the helper block placed just before the trigger handler, one-line replacements in the seven spell branches and the poison drain, and the rewritten tail of the sparking branch with its corrected comment. No other behaviour moves.

@@ -225,15 +225,61 @@
                 slider.value = hp;
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject kpoison = Instantiate(poisondeath);
-                    kpoison.transform.position = transform.position;
-                    SoundManager.Damage();
-                    Destroy(this.gameObject);
-                }
-            }
-
-        }
+                    Die(KillCause.Poison);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// What dealt the killing blow; it picks the effects and the sound of the death.
+    /// </summary>
+    private enum KillCause
+    {
+        Fire,
+        Ice,
+        Thunder,
+        Poison
+    }
+
+    /// <summary>
+    /// The one death path for every damage source: awards exp, spawns the effects for the cause
+    /// at this position, plays its sound and destroys this enemy. Fire, ice and thunder deaths
+    /// spawn their hit effect and Killed; a poison death spawns poisondeath only.
+    /// </summary>
+    private void Die(KillCause cause)
+    {
+        ScoreManager.KillScore(exp);
+        switch (cause)
+        {
+            case KillCause.Fire:
+                SpawnHere(HitF);
+                SpawnHere(Killed);
+                SoundManager.Fire();
+                break;
+            case KillCause.Ice:
+                SpawnHere(HitI);
+                SpawnHere(Killed);
+                SoundManager.Ice();
+                break;
+            case KillCause.Thunder:
+                SpawnHere(HitT);
+                SpawnHere(Killed);
+                SoundManager.Thunder();
+                break;
+            case KillCause.Poison:
+                SpawnHere(poisondeath);
+                SoundManager.Damage();
+                break;
+        }
+        Destroy(this.gameObject);
+    }
+
+    private void SpawnHere(GameObject prefab)
+    {
+        GameObject spawned = Instantiate(prefab);
+        spawned.transform.position = this.transform.position;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -273,13 +319,7 @@
 
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = this.transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = this.transform.position;
-                    SoundManager.Fire();
-                    Destroy(this.gameObject);
+                    Die(KillCause.Fire);
                 }
                 else
                 {
@@ -308,13 +348,7 @@
 
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = this.transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = this.transform.position;
-                    SoundManager.Fire();
-                    Destroy(this.gameObject);
+                    Die(KillCause.Fire);
                 }
                 else
                 {
@@ -340,13 +374,7 @@
 
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = this.transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = this.transform.position;
-                    SoundManager.Fire();
-                    Destroy(this.gameObject);
+                    Die(KillCause.Fire);
                 }
                 else
                 {
@@ -418,13 +446,7 @@
 
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitI);
-                    hit.transform.position = this.transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = this.transform.position;
-                    SoundManager.Ice();
-                    Destroy(this.gameObject);
+                    Die(KillCause.Ice);
                 }
                 else
                 {
@@ -469,13 +491,7 @@
 
             if (hp <= 0)
             {
-                ScoreManager.KillScore(exp);
-                GameObject hit = Instantiate(HitT);
-                hit.transform.position = this.transform.position;
-                GameObject killed = Instantiate(Killed);
-                killed.transform.position = this.transform.position;
-                SoundManager.Thunder();
-                Destroy(this.gameObject);
+                Die(KillCause.Thunder);
             }
             else
             {
@@ -501,13 +517,7 @@
 
             if (hp <= 0)
             {
-                ScoreManager.KillScore(exp);
-                GameObject hit = Instantiate(HitT);
-                hit.transform.position = this.transform.position;
-                GameObject killed = Instantiate(Killed);
-                killed.transform.position = this.transform.position;
-                SoundManager.Thunder();
-                Destroy(this.gameObject);
+                Die(KillCause.Thunder);
             }
             else
             {
@@ -529,13 +539,7 @@
 
                 if (hp <= 0)
                 {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitT);
-                    hit.transform.position = this.transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = this.transform.position;
-                    SoundManager.Thunder();
-                    Destroy(this.gameObject);
+                    Die(KillCause.Thunder);
                 }
                 else
                 {
@@ -549,12 +553,19 @@
         {
             float sp = PlayerSetthings.Sparking();
             animator.SetTrigger("damaged");
-            // Removes a share of the current hp: sp 5 removes 10%, so 50 hp becomes 45. This
-            // branch has no death check.
+            // Removes a share of the current hp: sp 5 removes 10%, so 50 hp becomes 45. A share
+            // of 100% or more (sp 50 and up) kills through the same death path as a thunder hit.
             hp = hp - (hp * sp * 2) / 100;
-            GameObject hit = Instantiate(HitT);
-            hit.transform.position = this.transform.position;
-            SoundManager.Spark();
+            if (hp <= 0)
+            {
+                Die(KillCause.Thunder);
+            }
+            else
+            {
+                GameObject hit = Instantiate(HitT);
+                hit.transform.position = this.transform.position;
+                SoundManager.Spark();
+            }
         }
         // Every branch ends here, so the health bar always shows the current hp after any trigger.
         slider.value = hp;
